The picture service can only fetch file content for one picture at a time. A caller that needs a handful of pictures has to write its own loop, match each result back to its id and cope with ids that occur twice. When progress is wanted, the callback does not say which picture it is about.

Please let callers ask for several pictures in one call and get each result by its id, with progress that names the picture. A repeated id should be fetched only once. Single downloads must keep working exactly as they do today.

The service offers two ways to get at picture content, and both take exactly one Guid. One returns the result of the attachment service directly, and the other also passes an Action<bool, decimal> straight through. Nothing accepts a set of ids, so whoever shows a group of pictures has to build the loop, the collection of results and the handling of duplicates on the calling side.

Progress is the more awkward half. The handler receives a bool and a decimal and nothing else. If a caller passes the same handler for two pictures, a report of (false, 0.5m) could belong to either of them. The only way round it today is for the caller to wrap the handler in a closure per picture, which is easy to get wrong and has to be repeated wherever several pictures are fetched.

I want a plural counterpart, DownloadFiles, in the same two forms as the single download: one with just the ids, and one with a handler. Both return a dictionary from attachment id to IArrayResult<byte>. The result type stays the one callers already handle, so whatever a single result says about its content is kept per picture. I prefer that to joining the bytes or inventing a wrapper type, because either would force me to interpret results that this service currently passes on untouched.

Each picture goes through the existing DownloadFile rather than through an AttachmentService held for the whole batch. Holding one instance would save some constructions, but the present code makes a new one on each call, and I would have to check first that an instance tolerates several downloads in a row. Going through the single method means that an entry in the batch is by construction what the single call returns for that id.

Take the ids A, B and A again. Today a plain loop over DownloadFile performs three downloads, and a shared handler sees (false, 0.5m) with no hint of the picture. With DownloadFiles the third id is already a key, so two downloads happen and the dictionary has two entries. If the attachment service reports false and 0.5m while A is being fetched, the batch handler receives A, false and 0.5m. An empty sequence gives an empty dictionary and never calls the handler.

The wrapping delegate needs care. Older C# compilers share one foreach variable across all iterations, so a delegate that captures it and runs late would report the id of a later picture. I copy the id into a local inside the loop body and capture that instead. Whether the attachment service ever calls back after returning I would still have to check, but the copy makes the question irrelevant. I also leave the bool and the decimal uninterpreted: they are forwarded in the same order, and I do not compute an overall percentage, since that would rest on a guess about their scale.

Failures follow the simplest rule. An exception from one download leaves the loop and reaches the caller, and the results gathered so far are not returned. Swallowing it would hide a problem that the single call exposes, and a missing key would be a poor way of saying so. The doc comments state this. A null handler belongs to the form without one; in the batch form it would only fail once the first progress report arrives, so I describe the handler as required instead of giving null a meaning.

The two DownloadFile signatures stay exactly as they are, because the same pair is declared elsewhere in the program and existing calls must bind as before. The new methods have their own name, so they add no candidates to those calls. They live on the class only; IPictureService probably needs matching members before code that holds just the interface can use them, and that is a separate decision because it touches every implementer. Besides the import for the collection types, the class summary and short remarks on both single downloads point to the plural form, so that someone about to write the loop finds it.

A test should pin down that A, B, A gives two entries, each equal to what the single download returns for its id, and that an empty sequence gives an empty dictionary. For the handler form it should check that every report carries the id of the picture being fetched, ideally with an attachment source that keeps the callbacks and fires them after the loop, since that is the case the local copy protects. One more case should confirm that an exception in the second download reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NBear.Common;
 using NBear.IoC;
 using Rennoria.Interfaces;
@@ -6,7 +7,8 @@
 namespace Rennoria.Services
 {
     /// <summary>
-    /// Rennoria picture service
+    /// Rennoria picture service. File content is downloaded for one picture with DownloadFile,
+    /// or for several pictures in one call with DownloadFiles.
     /// </summary>
     public partial class PictureService : BaseEntityService<Rennoria.Interfaces.IPicture, Rennoria.Entities.Picture>,
         IPictureService<IPicture>,
@@ -61,6 +63,7 @@
         /// </summary>
         /// <param name="id">The attachment id</param>
         /// <returns>The binary result</returns>
+        /// <remarks>Use DownloadFiles to get several pictures in one call.</remarks>
         public IArrayResult<byte> DownloadFile(Guid id)
         {
             // The picture file content comes from attachment storage. A new AttachmentService is
@@ -74,11 +77,57 @@
         /// <param name="id">The attachment id</param>
         /// <param name="handler">Call back handler</param>
         /// <returns>The binary result</returns>
+        /// <remarks>
+        /// The handler is not told the attachment id. Use DownloadFiles to get several pictures
+        /// with call backs that name the picture.
+        /// </remarks>
         public IArrayResult<byte> DownloadFile(Guid id, Action<bool, decimal> handler)
         {
             // This overload is the same as the one above, except that the handler is passed
             // straight through to the attachment service.
             return new Rennoria.Services.AttachmentService().DownloadFile(id, handler);
         }
+
+        /// <summary>
+        /// Download the binary content of several pictures.
+        /// An exception from one download ends the whole call.
+        /// </summary>
+        /// <param name="ids">The attachment ids, a repeated id is downloaded once</param>
+        /// <returns>The binary results by attachment id</returns>
+        public IDictionary<Guid, IArrayResult<byte>> DownloadFiles(IEnumerable<Guid> ids)
+        {
+            Dictionary<Guid, IArrayResult<byte>> results = new Dictionary<Guid, IArrayResult<byte>>();
+            foreach (Guid id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, DownloadFile(id));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Download the binary content of several pictures.
+        /// An exception from one download ends the whole call.
+        /// </summary>
+        /// <param name="ids">The attachment ids, a repeated id is downloaded once</param>
+        /// <param name="handler">Call back handler (required), gets the attachment id and the two values of the single download</param>
+        /// <returns>The binary results by attachment id</returns>
+        public IDictionary<Guid, IArrayResult<byte>> DownloadFiles(IEnumerable<Guid> ids, Action<Guid, bool, decimal> handler)
+        {
+            Dictionary<Guid, IArrayResult<byte>> results = new Dictionary<Guid, IArrayResult<byte>>();
+            foreach (Guid id in ids)
+            {
+                // The delegate captures this copy, so a late call back still names its own picture.
+                Guid pictureId = id;
+                if (!results.ContainsKey(pictureId))
+                {
+                    results.Add(pictureId, DownloadFile(pictureId,
+                        delegate(bool state, decimal value) { handler(pictureId, state, value); }));
+                }
+            }
+            return results;
+        }
     }
 }
